The obstacle sweep in kaihi is written out twice. The branch that scans the probe points from last to first and the branch that scans them from first to last are two copies of the same raycast-and-pick logic, differing only in direction. The "block"/"arikui" tag test appears three times, and the two bearings are each computed and wrapped into 0 to 2π by hand. Any fix to how a probe counts as clear therefore has to be made in several places. I want one copy of each piece of logic, with the path, messages and results staying exactly as they are today.

Start plans the whole route in one loop. Each pass casts a one-unit ray from the current position toward the goal. If that ray hits something tagged "block" or "arikui", it decides which way to sweep the 24 probe points in `pos`, finds the first probe whose own one-unit ray is free, and steps toward it. Otherwise it steps toward the goal. Deciding the direction and picking the probe are where the duplication sits.

The sweep exists twice. Under `yy < zz` it sets `flgHit` to 1 and runs `for(ii = this.pos.length - 1; ii >= 0; ii--)`. Under the else it sets `flgHit` to 2 and runs `for(ii = 0; ii < this.pos.length; ii++)`. The two loop bodies are the same. Each takes `hitObj` from `pos[ii]` and forms `v3` from the current position to that probe. It draws the ray and casts it. On an obstacle hit it continues. On a hit on anything else, or on no hit at all, it sets `my_vec = v3` and breaks. The only differences are the loop header and some stray whitespace. If one copy ever changes how a probe counts as clear, the other has to change the same way, and nothing enforces that.

The tag test `hit.collider.gameObject.tag == "block" || hit.collider.gameObject.tag == "arikui"` is written three times: once on the goal ray and once in each sweep copy. Adding a third obstacle tag would mean finding all three. Missing one would make the planner route through that kind of object in one sweep direction only, which is a bug that is easy to write and hard to notice.

The `flgHit == 0` branch computes `yy` and `zz` with the same pattern. Each is an `Mathf.Atan2` of x and z differences, followed by its own `if(... < 0)` that adds `6.2831855f`. That is one bearing calculation written out twice with different points.

I plan to give each of these pieces a single home. An `isObstacle(RaycastHit)` method holds the tag test. A `bearing(Vector3 from, Vector3 to)` method returns the xz bearing from one point to the other, wrapped into 0 to 2π with the same constant. A `sweep(int start, int step, Vector3 fallback)` method walks `pos` from `start` in steps of `step` while the index stays inside `0` and `pos.length`. It returns the direction to the first probe whose ray is free, or `fallback` when every probe is blocked. The two branches of `yy < zz` shrink to setting `flgHit` and one call each: `sweep(this.pos.length - 1, -1, my_vec)` for the downward sweep and `sweep(0, 1, my_vec)` for the upward one.

I considered another way to merge the loops. The sweep could keep a single ascending counter and map it to `pos.length - 1 - k` when sweeping down. That hides the direction inside index arithmetic. Passing a start and a step keeps the two call sites reading like the old loop headers, so it is easy to check that they match. I also considered making the goal ray go through a helper that returns the hit through an out parameter. That would remove a level of nesting but would reindent the whole obstacle block and move the comment about non-obstacle hits. Keeping the outer `Physics.Raycast` and only swapping the tag test for `this.isObstacle(hit)` leaves the nesting and both `flgHit = 0` branches as they are.

Inside `sweep`, a probe is skipped when `Physics.Raycast(...) && this.isObstacle(hit)`. The `&&` short-circuits, so `isObstacle` only reads `hit` after a real hit, just as the old nested `if` did. A miss, or a hit on anything else, falls through to `return v3`. That matches the old pair of `my_vec = v3; break;` branches. Returning directly also removes the need for `break`, `continue`-then-fallthrough bookkeeping and the outer `ii` and `v3` locals in Start.

Here is an example from the existing comment: self at the origin, goal at z 5, block at (1,0,1). Today `yy = Atan2(0 - 0, 0 - 5)` is π. `zz = Atan2(0 - 1, 0 - 1)` is -3π/4, and after adding 2π it is about 3.93. So `yy < zz`, `flgHit` becomes 1, and the loop checks `pos[23]` first (the "345" probe), then 22, and so on down to 0. With the new lines, `bearing(goal, self)` computes `to - from` as self minus goal, which is the same `Atan2(0, -5)`, so π. `bearing(block, self)` gives the same 3.93. Then `sweep(23, -1, my_vec)` visits 23, 22, …, 0 in the same order and stops at the same first free probe.

As a second case, take a later blocked step with `flgHit` already 2. Today `yy = 1, zz = 0` sends it to the else branch, which scans 0 upward. If probes 0 to 4 are blocked and probe 5 is clear, `my_vec` becomes the vector to `pos[5]`, the "75" probe. With the new lines the same values reach `sweep(0, 1, my_vec)`, which skips 0 to 4 and returns the vector to `pos[5]`. If all 24 are blocked, both versions leave `my_vec` as the goal direction: the old loop never assigns it, and the new call returns the `fallback` it was given.

Removing the sweep loops from Start leaves `GameObject hitObj = null;` with no reader, so it goes too. The old sweeps also wrote into Start's `hit` through `out hit`. Nothing reads `hit` after the sweep within a pass, and each pass declares a fresh one, so giving `sweep` its own local `hit` changes nothing. The `Debug.DrawRay` per probe moves into `sweep`, so editor drawing stays the same.

For edge cases, an empty `pos` makes both old loops skip their bodies. The bound check `ii >= 0 && ii < this.pos.length` does the same for either start value, so the fallback comes back. The cap of 100 points, the step of `hanare` along the xz heading, the stop distance, and the `kaihiOk`/`kaihiNg` and `line1to2` messages are outside these regions and untouched. The public fields, including `pos0` through `pos345`, `pos`, `flgHit` and `linePos`, keep their names, so anything assigning or reading them in the inspector still works.

The comments need a little care. The note that the downward sweep keeps the goal direction when every probe is blocked stays on the first call, where it is still true. The upward call gets a short line saying it sweeps from the first probe to the last with the same fallback. The long comment on `yy` and `zz` is still accurate word for word, because `bearing` keeps the same argument order and the same shift into 0 to 2π. The three new methods get summary comments in the file's existing style.

A test should pin down the chosen direction with obstacles only on one side. The stepped path should be the same whichever branch `yy < zz` selects. It should also cover a fully boxed-in start that runs to the 100-point cap and sends `kaihiNg`. The existing flow test expects a `kaihi(Clone)` to exist and then to be gone after planning, and it should still pass because Start's outcome is unchanged.

@@ -108,13 +108,11 @@
 
 			RaycastHit hit = default(RaycastHit);
 			Vector3 my_vec = this.goalObj.transform.position - this.transform.position;
-			GameObject hitObj = null;
-
 			Debug.DrawRay(this.transform.position, my_vec, Color.yellow); 
 
 			if(Physics.Raycast(this.transform.position, my_vec, out hit, 1))
 			{
-				if(hit.collider.gameObject.tag == "block" || hit.collider.gameObject.tag == "arikui")
+				if(this.isObstacle(hit))
 				{
 					float yy = 0, zz = 0;
 
@@ -124,15 +122,8 @@
 						// self, both shifted into 0 to 2π. Example: self at origin, goal at z 5
 						// and block at (1,0,1) give yy π and zz about 3.93, so yy < zz and the
 						// sweep runs downward.
-						yy = Mathf.Atan2(this.transform.position.x - this.goalObj.transform.position.x , this.transform.position.z - this.goalObj.transform.position.z);
-						zz = Mathf.Atan2(this.transform.position.x - hit.collider.gameObject.transform.position.x , this.transform.position.z - hit.collider.gameObject.transform.position.z);
-
-						if(yy < 0 ){
-							yy = yy + 6.2831855f;
-						}
-						if(zz < 0 ){
-							zz = zz + 6.2831855f;
-						}
+						yy = this.bearing(this.goalObj.transform.position, this.transform.position);
+						zz = this.bearing(hit.collider.gameObject.transform.position, this.transform.position);
 					}else if(this.flgHit == 1)
 					{
 						yy = 0;
@@ -143,64 +134,18 @@
 						zz = 0;
 					}
 
-					int ii = default(int);
-					Vector3 v3 = default(Vector3);
-				
 					if(yy < zz)
 					{
 						this.flgHit = 1;
-			
+
 						// Sweeps from the last probe toward the first; if every probe is blocked,
 						// my_vec stays the goal direction.
-						for(ii = this.pos.length - 1; ii >= 0; ii--)
-						{
-
-							hitObj = (GameObject)this.pos[ii];
-							v3 = hitObj.transform.position - this.transform.position;
-
-							Debug.DrawRay(this.transform.position, v3, Color.yellow); 
-
-							if(Physics.Raycast(this.transform.position, v3, out hit, 1))
-							{
-								if(hit.collider.gameObject.tag == "block" || hit.collider.gameObject.tag == "arikui")
-								{
-									continue;
-								}else
-								{
-									my_vec = v3;
-									break;
-								}
-							}else{
-								my_vec = v3;
-								break;
-							}
-						}
+						my_vec = this.sweep(this.pos.length - 1, -1, my_vec);
 					}else{
 						this.flgHit = 2;
-			
-						for(ii = 0; ii < this.pos.length; ii++)
-						{
-							hitObj = (GameObject)this.pos[ii];
-							v3 = hitObj.transform.position - this.transform.position;
-
-							Debug.DrawRay(this.transform.position, v3, Color.yellow);
-
-							if(Physics.Raycast(this.transform.position, v3, out hit, 1))
-							{
-								if(hit.collider.gameObject.tag == "block" || hit.collider.gameObject.tag == "arikui")
-								{
-									continue;
-								}else
-								{
-									my_vec = v3;
-									break;
-								}
-							}else
-							{
-								my_vec = v3;
-								break;	
-							}
-						}
+
+						// Sweeps from the first probe toward the last, with the same fallback.
+						my_vec = this.sweep(0, 1, my_vec);
 					}
 	
 				}else{
@@ -237,6 +182,52 @@
 	}
 
 
+	/// <summary>
+	/// True when the hit is something the path has to go around.
+	/// </summary>
+	public virtual bool isObstacle(RaycastHit hit)
+	{
+		return hit.collider.gameObject.tag == "block" || hit.collider.gameObject.tag == "arikui";
+	}
+
+	/// <summary>
+	/// Bearing in the xz plane from the point from to the point to, shifted into 0 to 2π.
+	/// </summary>
+	public virtual float bearing(Vector3 from, Vector3 to)
+	{
+		float rad = Mathf.Atan2(to.x - from.x, to.z - from.z);
+
+		if(rad < 0 ){
+			rad = rad + 6.2831855f;
+		}
+		return rad;
+	}
+
+	/// <summary>
+	/// Walks the probe points from start in steps of step and returns the direction to the first
+	/// one whose one-unit ray is clear or hits something that is not an obstacle; returns fallback
+	/// when every probe is blocked.
+	/// </summary>
+	public virtual Vector3 sweep(int start, int step, Vector3 fallback)
+	{
+		RaycastHit hit = default(RaycastHit);
+
+		for(int ii = start; ii >= 0 && ii < this.pos.length; ii += step)
+		{
+			GameObject hitObj = (GameObject)this.pos[ii];
+			Vector3 v3 = hitObj.transform.position - this.transform.position;
+
+			Debug.DrawRay(this.transform.position, v3, Color.yellow);
+
+			if(Physics.Raycast(this.transform.position, v3, out hit, 1) && this.isObstacle(hit))
+			{
+				continue;
+			}
+			return v3;
+		}
+		return fallback;
+	}
+
 	public virtual void dstry()
 	{
 		// Destroy takes effect after the current frame, so the new name and tag keep lookups by
